The three button handlers (pause, speed, recycle) each repeat the same lookup of the audio manager and the same hard-coded sound id 10003. Changing the click sound or how it is played means editing every handler and risking one being missed. The handlers should share one definition while sounding the same as today.

Right now `OnPause`, `OnSpeed` and `OnRecycle` each open with the identical statement `WEntry.instance.GetManager<WAudioManager>().Play(10003);`. The magic number 10003 is the panel's button click sound, but nothing says so. It is simply copied three times. A fourth button would probably copy it again, and switching to a different sound id would need three matching changes.

I want one small private method on the panel that plays the click sound, with a short summary comment in the file's style, and each handler calling it as its first statement. I considered wrapping the listeners in `DoStart` so the sound plays before the handler runs. That would miss the back key: `OnPressBack` calls `OnPause` directly, not through a button, and today it plays the click sound because `OnPause` does. Calling the method from inside each handler keeps that path the same. A class-level constant for the id would also work, but it would still leave the manager lookup repeated. The method removes both.

Behaviour does not change. Each handler still plays sound 10003 through `WAudioManager` before doing anything else, so the order of sound and action stays as it is. Pressing pause plays 10003 and then opens `PausePanel`, exactly as now. Pressing speed plays 10003 and then sets `Time.timeScale` to `_speed`, for example 2 after `OnAddSpeedControll(2)`, and hides the button. The back key still goes through `base.OnPressBack()` and then `OnPause`, so it plays the sound once. The new method is private and nothing outside the panel depends on it. Callers that open `GamePanel` through `GameUIManager` are unaffected.

I am placing the method next to `Deal2ResetSpeed`, among the other private helpers, and leaving the event handlers' bodies otherwise as they are. A test, if one existed for the UI, should pin down that each of the three buttons and the back key produce exactly one play of 10003.

@@ -127,6 +127,14 @@
         }
     }
 
+    /// <summary>
+    /// 按钮点击音效
+    /// </summary>
+    void PlayClickSound()
+    {
+        WEntry.instance.GetManager<WAudioManager>().Play(10003);
+    }
+
     #region 场景消息
     void OnChangeScore(int score, float fillCount)
     {
@@ -202,13 +210,13 @@
 
     void OnPause()
     {
-        WEntry.instance.GetManager<WAudioManager>().Play(10003);
+        PlayClickSound();
         WEntry.instance.GetManager<GameUIManager>().OpenPanel<PausePanel>();
     }
 
     void OnSpeed()
     {
-        WEntry.instance.GetManager<WAudioManager>().Play(10003);
+        PlayClickSound();
         // The button is hidden after a press, so speed goes up once per round until
         // Deal2ResetSpeed shows it again through OnAddSpeedControll.
         Time.timeScale = _speed;
@@ -218,7 +226,7 @@
 
     void OnRecycle()
     {
-        WEntry.instance.GetManager<WAudioManager>().Play(10003);
+        PlayClickSound();
         _gamingScene.Deal2RecycleAllBalls();
     }
     #endregion
